Rewarded videos stop working after the first thing goes wrong. A skipped video never leads to a new request, and a failed fetch is never retried, so the game can run for the rest of the session with no video to offer. The double-collect button stays visible after its video is used up, and a reward set up for a video that never plays is kept until something else overwrites it. Every outcome (complete, skipped, failed or nothing cached) should leave a fresh video on the way. A skipped or missing video should pay nothing, and the button should show only while a video is ready.

Today the incentivized listener in `Start` reacts to only two states. `incentivized_result_complete` calls `onIncentivizedAdSuccess`, which restarts the cooldown, runs and clears `adSuccess`, and calls `HZIncentivizedAd.Fetch()`. `available` makes the double-collect button visible through `UImanager.instance.setCollectx2Visible(true)`. The `incentivized_result_incomplete` branch is empty, and no other state is handled. The only other places that request a video are the `fetchIncentivizedAd()` call in `Start` and the public `fetchIncentivizedAd` method itself.

The result is that the supply of videos depends on every video being watched to the end. Suppose a player opens a rewarded video for the booster and closes it early. The listener gets `incentivized_result_incomplete`, does nothing, and no fetch goes out. From then on `isIncentivizedAvailable()` returns false. The paths that test it for the upgrade button and the collect panel probably keep hiding those offers. `ShowIncentivizedAdForCollectx2` and the type-1 booster button reach `showIncentivizedAd`, which silently does nothing because `HZIncentivizedAd.IsAvailable()` is false. Nothing brings a video back, because the only automatic fetch sits behind a completed view, and a completed view is impossible with nothing cached.

A failed fetch has the same dead end. The `fetch_failed` state is ignored, so a single network hiccup at start-up leaves the session with no rewarded video at all. A `failed` show is ignored as well. In that case the reward closure stays in `adSuccess` and nothing new is requested.

The button has a related gap. It is switched on when a video becomes available, but this class never switches it off. After the cached video has been shown, the button stays visible even though pressing it does nothing. The press also stores a `collectPrize(2)` closure in `adSuccess` that has no video behind it.

The stale closure is a smaller but real issue. Each `ShowIncentivizedAdFor` method assigns `adSuccess` before calling `showIncentivizedAd`, even when there is nothing to show. `ShowIncentivizedAdForBooster(0)` does not touch `adSuccess`, and `showIncentivizedAd` is public. So a reward meant for a press that never played a video can sit there until some later completion pays it out. The class comment already promises that the callback is one-shot per completion. Dropping it whenever its video is skipped, fails or was never shown makes that promise hold for every outcome, not just the happy one.

I want to fix all of this in the incentivized lifecycle itself, not by having callers poll. The listener is the one place that learns every outcome, so it gets a branch for each state that matters. `show` hides the double-collect button, because the cached video is being used up. `incentivized_result_incomplete` goes to a new handler that clears `adSuccess` and calls `fetchIncentivizedAd()`. `failed` goes to a handler that does the same and also hides the button. `available` keeps making the button visible and also resets the retry state. `fetch_failed` schedules a retry.

For retries I considered calling `HZIncentivizedAd.Fetch()` again right away inside the `fetch_failed` branch. That would hammer the SDK in a tight loop while the device is offline, because each failure would trigger the next one immediately. The class already uses `Invoke` and `CancelInvoke` for the `timeCheck` cooldown, so I follow that pattern. A retry method is scheduled with `Invoke`, and any earlier pending retry is cancelled first, so there is never more than one. The delay starts at 5 seconds and doubles after each consecutive failure, capped at 120 by `Mathf.Min`. `Mathf` comes from `UnityEngine`, which the file already imports.

With those numbers, six fetch failures in a row produce waits of 5, 10, 20, 40, 80 and 120 seconds. Every failure after that waits 120 seconds. When `available` arrives, the delay goes back to 5 and any pending retry is cancelled.

The retry calls `fetchIncentivizedAd()`, not `HZIncentivizedAd.Fetch()`, so it keeps the existing guard against fetching while a video is already cached. A retry left pending after a manual fetch has already succeeded therefore does nothing harmful. I also thought about a flag that tracks whether a fetch is in flight, to suppress duplicate requests. I leave it out. If the SDK ever failed to report either outcome, the flag would stick and block fetching for good, which is worse than a duplicate request.

`showIncentivizedAd` gets an `else` branch for when nothing is cached. It clears `adSuccess` so the just-assigned reward does not linger, hides the double-collect button so the player is not offered a dead control, and calls `fetchIncentivizedAd()` so the next attempt has a chance. The available path is untouched: it still sets `GameManager.instance.isComingFromVideoWatching` and calls `HZIncentivizedAd.Show()`. The three `ShowIncentivizedAdFor` methods and the booster-0 interstitial path keep their signatures and behaviour when a video is present.

Here is how the collect-x2 press plays out. Today, with no video cached, `adSuccess` holds `collectPrize(2)`, nothing plays, and nothing is fetched. After the change, `adSuccess` is null, the button is hidden, and `HZIncentivizedAd.Fetch()` is called. When that fetch succeeds, `available` turns the button back on. In the skipped-video case, today `adSuccess` keeps the booster closure and no fetch happens. After the change `adSuccess` is null and a fetch is requested, so the next `available` reopens the offers.

Several things stay as they are. `onIncentivizedAdSuccess` still calls `HZIncentivizedAd.Fetch()` unconditionally and still starts the `afterIncentivizedDelayForIncentivized` cooldown. A skipped or failed video starts no cooldown, because no reward was granted. The interstitial listener, the banner, `timeCheck` and `lastAdWatchDateTime` are untouched. `lastAdWatchDateTime` is only ever set in `Start` and when a reward is granted, so clearing a closure unrun leaves it alone, which matches the rule that only a reward updates it.

Some edge cases. `UImanager.instance` is already used from the listener on `available`, so calling it from `show` and `failed` carries no new risk. Hiding the button on `show` assumes the SDK consumes the cached video when it plays, which is how `IsAvailable` is used elsewhere here. If the SDK already has another video cached, it will report `available` and the button comes back. `GameManager.instance.isComingFromVideoWatching` is left alone on failure, because what the game does with that flag is probably tied to the app being paused and resumed, and that still has to be checked before touching it.

Comments need mending to stay true. The class header now says that skipped, failed and unavailable videos clear the reward, that every outcome leads to a new request, and that failed fetches are retried. The `adSuccess` summary gains the same note. The new fields get a summary in the style of the existing cooldown fields.

A test should pin down five things. After an `incentivized_result_incomplete` event, `adSuccess` is null and a fetch has been requested. Consecutive `fetch_failed` events schedule retries at 5, 10 and 20 seconds, reaching a ceiling of 120. An `available` event resets the next delay to 5. `showIncentivizedAd` with nothing cached leaves no pending reward, so a later completion grants nothing it was not asked for. A completed video still pays out exactly once.

@@ -2,7 +2,10 @@
  * Wraps the Heyzap ad SDK. On Start it initializes the SDK, registers listeners for interstitial
  * and incentivized ads, fetches a rewarded video and shows a bottom banner. Rewards flow through
  * adSuccess, a one-shot callback that the ShowIncentivizedAdFor methods set and that the
- * incentivized listener runs and clears when a video completes. Booster type 0 uses an
+ * incentivized listener runs and clears when a video completes. A skipped, failed or
+ * unavailable video clears it without paying out. Every outcome requests a new video, failed
+ * fetches are retried with a growing delay, and the double-collect button is hidden whenever the
+ * cached video is used up or missing. Booster type 0 uses an
  * interstitial instead, and its reward fires on the interstitial's hide event while
  * isComingForBooster is set. timeCheck is a cooldown flag: timeCheckStart clears it and Invoke
  * sets it again after the given delay.
@@ -32,8 +35,17 @@
     int ad2adDelayTime = 45;
     int afterIncentivizedDelayForIncentivized = 90;
     /// <summary>
+    /// Seconds to wait before retrying a failed rewarded video fetch. The wait doubles after each
+    /// consecutive failure up to maxFetchRetryDelay and drops back to minFetchRetryDelay once a
+    /// video becomes available.
+    /// </summary>
+    int fetchRetryDelay = 5;
+    int minFetchRetryDelay = 5;
+    int maxFetchRetryDelay = 120;
+    /// <summary>
     /// Only the most recent assignment survives, since each ShowIncentivizedAdFor method overwrites
-    /// it.
+    /// it. It is also cleared without running when the video is skipped, fails to show or is not
+    /// cached, so a reward never waits for an unrelated later completion.
     /// </summary>
     private Action adSuccess;
     /// <summary>
@@ -61,11 +73,29 @@
             }
             if (adState.Equals("incentivized_result_incomplete"))
             {
+                onIncentivizedAdIncomplete();
+            }
+            if (adState.Equals("show"))
+            {
+                // The cached video is used up by this show, so the double-collect button is not
+                // offered again until the next video is available.
+                UImanager.instance.setCollectx2Visible(false);
+            }
+            if (adState.Equals("failed"))
+            {
+                onIncentivizedAdFailed();
             }
             if (adState.Equals("available"))
             {
-                // A cached rewarded video makes the double-collect button visible.
+                // A cached rewarded video makes the double-collect button visible and ends any
+                // run of failed fetches.
+                fetchRetryDelay = minFetchRetryDelay;
+                CancelInvoke("retryFetchIncentivizedAd");
                 UImanager.instance.setCollectx2Visible(true);
+            }
+            if (adState.Equals("fetch_failed"))
+            {
+                scheduleFetchRetry();
             }
         };
         HZInterstitialAd.AdDisplayListener interstitialListener = delegate (string adState, string adTag) {
@@ -156,6 +186,19 @@
             HZIncentivizedAd.Fetch();
         }
     }
+    void scheduleFetchRetry()
+    {
+        // Cancelling first keeps a single pending retry; each consecutive failure doubles the
+        // wait for the next one, up to maxFetchRetryDelay.
+        CancelInvoke("retryFetchIncentivizedAd");
+        Invoke("retryFetchIncentivizedAd", fetchRetryDelay);
+        fetchRetryDelay = Mathf.Min(fetchRetryDelay * 2, maxFetchRetryDelay);
+    }
+    void retryFetchIncentivizedAd()
+    {
+        // Goes through fetchIncentivizedAd so a retry does nothing if a video arrived meanwhile.
+        fetchIncentivizedAd();
+    }
     public bool isIncentivizedAvailable()
     {
         return HZIncentivizedAd.IsAvailable();
@@ -167,6 +210,14 @@
         {
             GameManager.instance.isComingFromVideoWatching = true;
             HZIncentivizedAd.Show();
+        }
+        else
+        {
+            // Nothing to show: the reward just assigned is dropped instead of waiting for whichever
+            // video completes next, the dead button is hidden and a video is requested.
+            adSuccess = null;
+            UImanager.instance.setCollectx2Visible(false);
+            fetchIncentivizedAd();
         }
     }
     public void onIncentivizedAdSuccess()
@@ -180,6 +231,22 @@
         }
         // Requests the next video so one is ready for the following request.
         HZIncentivizedAd.Fetch();
+    }
+
+    void onIncentivizedAdIncomplete()
+    {
+        // The video was skipped or closed early: nothing is paid out, the pending reward is
+        // dropped and a new video is requested so the offers come back.
+        adSuccess = null;
+        fetchIncentivizedAd();
+    }
+    void onIncentivizedAdFailed()
+    {
+        // The video could not be shown: the pending reward is dropped, the button is hidden
+        // until a new video is available, and one is requested.
+        adSuccess = null;
+        UImanager.instance.setCollectx2Visible(false);
+        fetchIncentivizedAd();
     }
 
     public void ShowIncentivizedAdForUpGrade(VideoUpgrade videoUpgrade)
